When FadeOut is called while a fade-in is still running, the fade-in keeps going. Two tweens then drive the same volume. The fade-in can also finish first and report the fade as done while the fade-out is still running. A later Release only stops the newest tween. Starting a fade-out should cancel any fade already in progress, as FadeIn already does.

FadeIn and FadeOut both build a GoTween on the source's "volume" property and store it in the single tweens field. FadeIn first destroys any existing tween and nulls the field, so a new fade-in always replaces the old one. FadeOut skips this. It sets m_FadeIn and m_flg to false and overwrites tweens with the new tween, but the earlier tween stays registered with Go. The two tweens then write to the same volume every frame. The result probably depends on the order in which Go updates them.

The worse effect comes from completion. The fade-in's handler, FadeInCompleteEnd, stores the current volume into m_volume and sets m_flg to true. Callers poll EndFlg to learn when a fade has settled, so EndFlg turns true while the fade-out is still running. Take m_speed at 2 and a fade-in from 0 toward m_volumeMax 1 at t=0, then FadeOut at t=1. Today the fade-in still ends at t=2. At that point m_flg goes true and m_volume takes whatever mixed value the source has, while the fade-out runs until t=3. The orphaned tween also no longer sits in tweens. A Release before t=2 therefore completes and destroys only the fade-out tween, and leaves the fade-in tween targeting a component that is being destroyed.

With the fix, FadeOut at t=1 destroys the fade-in tween first. Its completion never runs. The volume is left around 0.5, and one linear tween takes it to m_volumeMin by t=3. EndFlg stays false until FadeOutCompleteEnd stops the source and sets m_flg at t=3. The m_volume value from before the fade-in also stays in place instead of a half-faded one.

I move the destroy-and-null block that FadeIn already has into one private helper and call it from both fades. I considered a guard inside the completion handlers that ignores callbacks from a tween that is no longer current. Destroying the old tween is better because it also stops the old tween from writing to the volume. I leave the handlers and Release alone. Release still completes and then destroys the current tween. Nulling tweens inside the handlers is risky because complete() may run onComplete synchronously, and the destroy() that follows would then throw.

FadeIn behaves exactly as before, because the helper holds its former lines. A FadeOut with no fade running sees tweens either null or a finished tween, and destroying a finished tween changes nothing audible. FadeOut right after a fade-out just restarts from the current volume. A test should start a fade-in, call FadeOut halfway through, and check that EndFlg stays false past the fade-in's original end time. It should then be true once the fade-out finishes and the source has stopped.

@@ -291,11 +291,7 @@
 	{
 		if (m_audiosource != null)
 		{
-			if (tweens != null)
-			{
-				tweens.destroy();
-				tweens = null;
-			}
+			StopFade();
 			m_FadeIn = true;
 			m_flg = false;
 			// The tween drives the source's "volume" property directly, so m_volume lags until
@@ -315,6 +311,9 @@
 	{
 		if (m_audiosource != null)
 		{
+			// A running fade-in is stopped first, so it can neither keep driving the volume nor
+			// set m_flg before this fade-out has finished.
+			StopFade();
 			m_FadeIn = false;
 			m_flg = false;
 			// On completion the source is stopped, so a later Play starts at the volume the fade
@@ -335,5 +334,18 @@
 		Stop();
 		m_flg = true;
 	}
+
+	/// <summary>
+	/// Stops the current fade without running its completion, so only one tween drives the
+	/// source volume and Release reaches every running tween.
+	/// </summary>
+	private void StopFade()
+	{
+		if (tweens != null)
+		{
+			tweens.destroy();
+			tweens = null;
+		}
+	}
 	#endregion
 }
